The area context menu can only be opened for one area at a time. When an operator has several areas selected, no menu is built, so arming or silencing a whole site means repeating the same click for every area. Offer the same commands for a selection of areas. Each command should reach only the areas whose state allows it, areas in an unknown state should be left out, and an area selected twice should be commanded once. Silence bells should be greyed out unless every area it would reach supports it. The menu for a single area must stay as it is.

Today Menu accepts exactly one shape of tag. The check `tag is IntrusionPanelAreaDataObject area` fails for a list or an array of areas, and the method returns null straight away. An operator who wants to arm four areas has to open four menus. Nothing in the commands requires that limit: every item ends in a controller call that takes one area, so the same call can be made once per area.

The need is therefore for the method to work from a set of areas, with a single area as the smallest set. I put the translation from tag to areas into a private GetAreas. A lone area becomes a list of one, a typed collection of areas becomes a list of its distinct members, and anything else, null included, becomes an empty list. An empty list leads to the same early null that a foreign tag gets now, so an empty selection has no menu either.

I accept only `IEnumerable<IntrusionPanelAreaDataObject>` and not any enumerable. A loosely typed collection could mix areas with other devices, and a menu that quietly acted on part of it would surprise the operator. Arrays and lists of areas both match the typed interface. Whichever view passes a multi-selection probably has to convert its selected nodes to such a collection first, and that still has to be checked where the menu is requested.

The state handling needs the most care. The present code reads the state once and decides every item from that value, and I want to keep that property per area. ToLookup runs its key selector once for each area and does so immediately, so areasByState is a fixed picture of the selection. From it I take disarmedAreas, armedAreas and knownAreas, the last being everything not in the Unknown group. Asking the controller again under each item would be shorter, but a state changing halfway could then put one area under both Arm and Disarm.

There are two reasonable rules for a mixed selection: offer a command only if all areas allow it, or offer it if any does and send it to those. For arm, force arm and disarm I choose the second. Arming an area that is already armed has no purpose, so skipping it loses nothing, while the strict rule would hide Arm for a site where one area happens to be armed already. The lambdas capture the filtered lists, so an item can only reach areas that were in the right state when the menu was built.

Silence bells deserves a different rule for its enabled flag. It is offered for all known areas, but IsSilenceBellsControlServiceActual depends on the server behind each area. If I enabled the item because one server supports it, the operator could click and assume all the bells are handled while some areas cannot obey. So the item is enabled only when every known area passes the check. It remains visible when greyed, and the operator can still open the menu on a supported area alone.

Take one Disarmed area with all permissions granted and a server that supports silencing. The present lines give Arm, Force arm and an enabled Silence bells. Under the new lines disarmedAreas and knownAreas each hold that one area and armedAreas is empty, so the same three items come out in the same order with the same texts. If the area is Unknown, all three lists are empty and no item is added, as now.

Now take an array with area A Disarmed, area B Armed and area C Unknown, again with all permissions. The present lines return null because the array is not an area. The new lines give Arm and Force arm acting on A, Disarm acting on B, and Silence bells acting on A and B, enabled only if both servers support it. C receives nothing. If A appears twice in the array, Distinct keeps one entry, so a click does not queue the same arm twice.

The click handlers change from taking an area to taking a list and calling the controller for each entry. The comment in AreaArm says that the controller queues the work and that a failure appears in a message box, so several failing areas would mean several boxes. I accept that, because a combined report would have to be built in the controller, and I say so in the comment. GetAreas copies the collection, so a selection that changes while the menu is open does not alter what a click does.

A test in the panel suite already fetches this provider by its name, so the name stays and single-area calls get what they get now. New tests should pin the mixed array above, checking which areas each item reaches, and an empty list giving null. They should also cover a duplicate entry producing one command, and Silence bells being greyed when one of two servers lacks support. A single-area case for each state guards the existing menu.

@@ -1,13 +1,15 @@
 /*
- * Builds the context menu for an intrusion panel area. It offers arm, force arm, disarm and
- * silence bells, depending on the area's current state and the permission flags the controller
- * exposes. Menu checks the tag type, reads the state once and adds the matching items. When
- * nothing was added it returns null. Each item's action forwards to a private method that calls
- * the matching controller method, which checks the permission again and queues the work on the
- * thread pool.
+ * Builds the context menu for one intrusion panel area or a selection of them. It offers arm,
+ * force arm, disarm and silence bells, depending on the current state of the areas and the
+ * permission flags the controller exposes. Menu takes the areas from the tag, reads each state
+ * once and adds the matching items. When nothing was added it returns null. Each item's action
+ * forwards to a private method that calls the matching controller method for every area the item
+ * applies to. The controller checks the permission again and queues the work on the thread pool.
  */
 using Ixdalin.Controls.Toolkit;
 using ObjectRepository.Packages.OtherDevices.IntrusionPanel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Ixdalin.Vms.Client.OpClient.IntrusionPanelController.Resources;
 using Ixdalin.Vms.Shared.WebServices.Contracts.EventsAndStates;
@@ -40,55 +42,63 @@
         /// <inheritdoc/>
         public override Menu Menu(object tag)
         {
-            // A tag that is not an area, including null, gets no menu.
-            if (!(tag is IntrusionPanelAreaDataObject area))
+            // A tag that holds no area, including null, gets no menu.
+            List<IntrusionPanelAreaDataObject> areas = GetAreas(tag);
+            if (areas.Count == 0)
             {
                 return null;
             }
 
             var menu = new ContextMenu();
 
-            // Read once, so every item below is decided from the same state. The controller
-            // returns Unknown when the state table has no entry or no area state. Example:
-            // Disarmed with both arm permissions gives Arm and Force arm, while Unknown gives no
-            // item at all.
-            AreaStateValue currentAreaState = intrusionPanelController.GetAreaState(area);
+            // Each state is read once, so every item below is decided from the same states. The
+            // controller returns Unknown when the state table has no entry or no area state.
+            // Example: a Disarmed and an Armed area with all permissions give Arm and Force arm
+            // for the first and Disarm for the second, while Unknown areas give no item at all.
+            ILookup<AreaStateValue, IntrusionPanelAreaDataObject> areasByState =
+                areas.ToLookup(area => intrusionPanelController.GetAreaState(area));
+            List<IntrusionPanelAreaDataObject> disarmedAreas = areasByState[AreaStateValue.Disarmed].ToList();
+            List<IntrusionPanelAreaDataObject> armedAreas = areasByState[AreaStateValue.Armed].ToList();
+            List<IntrusionPanelAreaDataObject> knownAreas = areasByState
+                .Where(stateGroup => stateGroup.Key != AreaStateValue.Unknown)
+                .SelectMany(stateGroup => stateGroup)
+                .ToList();
 
             //Arm
-            if (currentAreaState == AreaStateValue.Disarmed)
+            if (disarmedAreas.Count > 0)
             {
-                // Arm and force arm are only offered for a Disarmed area, and each needs its own
+                // Arm and force arm are only offered for Disarmed areas, and each needs its own
                 // permission.
                 if (intrusionPanelController.ArmAreasEnabled)
                 {
-                    var armItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaArm, -5, () => AreaArm(area));                                        
+                    var armItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaArm, -5, () => AreaArm(disarmedAreas));
                     menu.MenuItems.Add(armItem);
                 }
                 if (intrusionPanelController.ForceArmAreasEnabled)
                 {
-                    var forceArmItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaForceArm, -5, () => AreaForceArm(area));
+                    var forceArmItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaForceArm, -5, () => AreaForceArm(disarmedAreas));
                     menu.MenuItems.Add(forceArmItem);
                 }
             }
 
             //Disarm
-            if (intrusionPanelController.DisarmAreasEnabled && (currentAreaState == AreaStateValue.Armed))
+            if (intrusionPanelController.DisarmAreasEnabled && armedAreas.Count > 0)
             {
-                // Disarm only appears for an Armed area when the user has the disarm permission.
-                var disarmItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaDisarm, -5, () => AreaDisarm(area));               
+                // Disarm only appears for Armed areas when the user has the disarm permission.
+                var disarmItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaDisarm, -5, () => AreaDisarm(armedAreas));
                 menu.MenuItems.Add(disarmItem);
             }
 
             //SilenceBells
-            if (intrusionPanelController.SilenceBellsEnabled && currentAreaState != AreaStateValue.Unknown)
+            if (intrusionPanelController.SilenceBellsEnabled && knownAreas.Count > 0)
             {
                 // Silence bells is offered in every state except Unknown, including Armed and
                 // Disarmed.
-                var silenceBellsItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaSilenceBells, -5, () => AreaSilenceBells(area));
-                // The item stays visible but greyed out when the area's server has no proxy,
-                // reports no DeviceControl version, or has a version without
+                var silenceBellsItem = MenuProviderBase.CreateMenuItem(Resources.Resources.AreaSilenceBells, -5, () => AreaSilenceBells(knownAreas));
+                // The item stays visible but greyed out when the server of any of these areas has
+                // no proxy, reports no DeviceControl version, or has a version without
                 // SilenceBellsForIntrusionPanelArea. The check runs each time the menu is built.
-                silenceBellsItem.Enabled = intrusionPanelController.IsSilenceBellsControlServiceActual(area);
+                silenceBellsItem.Enabled = knownAreas.All(area => intrusionPanelController.IsSilenceBellsControlServiceActual(area));
                 menu.MenuItems.Add(silenceBellsItem);
             }
 
@@ -107,26 +117,46 @@
 
         #region Private methods
 
-        private void AreaArm(IntrusionPanelAreaDataObject area)
+        /// <summary>
+        /// Returns the areas the tag stands for: one area, the distinct areas of a selection, or
+        /// an empty list for any other tag.
+        /// </summary>
+        private static List<IntrusionPanelAreaDataObject> GetAreas(object tag)
         {
-            // The controller queues the arm on the thread pool, so the click returns at once. A
-            // failure is logged and shown in a message box on the UI thread.
-            intrusionPanelController.ArmArea(area);
+            if (tag is IntrusionPanelAreaDataObject singleArea)
+            {
+                return new List<IntrusionPanelAreaDataObject> { singleArea };
+            }
+
+            // Copied, so a selection that changes while the menu is open does not affect it.
+            if (tag is IEnumerable<IntrusionPanelAreaDataObject> selectedAreas)
+            {
+                return selectedAreas.Distinct().ToList();
+            }
+
+            return new List<IntrusionPanelAreaDataObject>();
         }
 
-        private void AreaForceArm(IntrusionPanelAreaDataObject area)
+        private void AreaArm(List<IntrusionPanelAreaDataObject> areas)
         {
-            intrusionPanelController.ForceArmArea(area);
+            // The controller queues each arm on the thread pool, so the click returns at once. A
+            // failure is logged and shown in a message box on the UI thread, once per failed area.
+            areas.ForEach(area => intrusionPanelController.ArmArea(area));
         }
 
-        private void AreaDisarm(IntrusionPanelAreaDataObject area)
+        private void AreaForceArm(List<IntrusionPanelAreaDataObject> areas)
         {
-            intrusionPanelController.DisarmArea(area);
+            areas.ForEach(area => intrusionPanelController.ForceArmArea(area));
         }
 
-        private void AreaSilenceBells(IntrusionPanelAreaDataObject area)
+        private void AreaDisarm(List<IntrusionPanelAreaDataObject> areas)
         {
-            intrusionPanelController.SilenceBells(area);
+            areas.ForEach(area => intrusionPanelController.DisarmArea(area));
+        }
+
+        private void AreaSilenceBells(List<IntrusionPanelAreaDataObject> areas)
+        {
+            areas.ForEach(area => intrusionPanelController.SilenceBells(area));
         }
         #endregion
     }
